A helicopter in charMode can only fire in one way: a single missile once a second, always aimed 20 degrees downward. None of this can be adjusted on the prefab, so the whole flight plays the same and trying another rhythm means changing code. Let designers set the firing interval and the launch angle in the inspector. Also let them have missiles fired in short salvos, with their own gap between missiles and an optional fan of angles. A crash should end a salvo that is under way. Helicopters nobody has tuned must fire exactly as they do today.

Update holds the whole firing pattern as literals. The timer field starts at 1, each frame takes Time.deltaTime off it, a missile goes out once it is below 0, and it is then set back to 1. The aim is the parent's rotation minus 20 on z. A designer working on the prefab sees brokenObj and charMode but nothing about the weapon, and the code has no notion of one missile belonging with another. Both the fixed numbers and the missing salvo have to be dealt with, because a salvo is only useful if its rhythm can be tuned.

The class already exposes brokenObj and charMode as public fields, so I follow that habit and add the firing values as public fields with tooltips. Their initial values are an interval of 1 second, an angle of 20 degrees, a salvo size of 1, a gap of 0.15 seconds and a spread of 0. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs pick up these numbers and keep firing single missiles at the old angle. The gap only matters once the salvo size is raised above 1.

The countdown is awkward for a tunable interval. The timer is initialised before any inspector value is applied, so a prefab set to 3 seconds would still fire its first missile after 1. I could correct that in a Start method, but this class derives from GimicParent, which probably has set-up of its own, and a second Start here could hide it. Counting up avoids the question: the timer starts at 0 and is compared with the current wait, so the first shot obeys the setting like all the others.

The comparison has to stay strict to match today. Take frames of 0.25 seconds with the defaults. At present the timer goes 0.75, 0.5, 0.25, 0, and 0 is not below 0, so the missile leaves on the fifth frame at -0.25. Counting up gives 0.25, 0.5, 0.75, 1, and 1 is not greater than 1, so again the missile leaves on the fifth frame, at 1.25. Both versions throw away the overshoot when they reset, which I keep on purpose, since carrying it over would slightly raise the rate for helicopters nobody has tuned. With uneven frame times the two sums can differ by float rounding, which is far below anything a player sees.

For salvos I need only one more piece of state, the number of missiles already fired in the current one. While it is above 0 the wait is the short gap, and otherwise it is the full interval. After each shot it goes up by one, and on reaching the salvo size it drops back to 0. A coroutine with waits would be the other obvious shape, but then the crash check at the top of Update would have to be repeated inside it. Keeping everything in Update leaves a single place that decides whether the helicopter may shoot.

With a size of 1 the counter goes from 0 to 1 and straight back to 0, so the gap never comes into play and every wait is the interval. A size of 0 or a negative number behaves the same way, because 1 is already at or past it. I am content with that reading, since a helicopter in charMode fires today and a mistyped size should not silently disarm it. The tooltip says that anything below 2 means single missiles.

The fan is centred on the launch angle, so widening it does not shift the average aim. For a size of 3, an angle of 20 and a spread of 20, the missiles go out at 10, 20 and 30 degrees below the parent's rotation, where the present line gives 20 every time. The calculation divides by the size minus one, so sizes below 2 return the plain angle before reaching it. I build the offset with new Vector3, because the getVector call being replaced only passes whole numbers and the fanned angles are floats.

The rhythm for that same salvo, with an interval of 2, the default gap and frames of 0.25 seconds, is a missile at 2.25, 2.5 and 2.75 seconds and the next salvo opening at 5. The interval therefore runs from the last missile of one salvo to the first of the next, and the tooltip states this so that nobody expects it to run from start to start. At most one missile leaves per frame, so a gap shorter than a frame simply becomes one missile every frame. The heli_missile sound plays for each missile, as it does now.

The crash case needs a decision. Update returns early when the status is Clush, and the timer simply holds its value. If the counter held too, a character that recovers would finish the rest of an old salvo, which would look odd. I set the counter to 0 in that branch, so firing resumes with a full interval's wait and a fresh salvo. With single missiles the counter is already 0 there, so untuned helicopters notice nothing.

Nothing else has to move. GimicZombi and the gimmick tests call brokenHeli, which keeps its signature and body. CharacterStatusController looks up the gimmick named GimicHeli, and the character's helicopter is probably made from that prefab, in which case values set there carry over to the flight; that is worth checking once in the editor. The start speed is still read from the character at the moment of each shot, so an x velocity of 150 still gives 1.5 for every missile of a salvo.

Tests should first pin the defaults: no missile at exactly one second, one just after it, and an aim 20 degrees below the parent. Next comes a salvo of three with a spread, checking the count, the three angles and the longer wait before the following salvo. A third case should set the status to Clush after the first missile, clear it again, and expect the full interval before anything fires. A size of 0 firing like a size of 1 deserves a short case too.

@@ -2,8 +2,10 @@
  * Helicopter gimmick that is both a pickup and, with charMode set, the character's own helicopter.
  * A character touch with gimmicks active turns gimmicks off and sets the character's horizontal
  * speed to 80. It also pays 10 coins, unlocks the entry achievement if locked, switches to
- * helicopter mode for 20 seconds and removes itself. With charMode set, Update fires a missile
- * each second unless the character has crashed. A hit from a missile or another helicopter breaks
+ * helicopter mode for 20 seconds and removes itself. With charMode set, Update fires missiles
+ * unless the character has crashed. Interval, launch angle and salvo (several missiles in quick
+ * succession, optionally fanned out) are inspector settings; the defaults give one missile a
+ * second. A hit from a missile or another helicopter breaks
  * it, leaving helicopter mode when this is the active one.
  */
 using UnityEngine;
@@ -12,8 +14,23 @@
 {
     public GameObject brokenObj;
     private float heliDefultTime = 20.0f;
-    private float timer = 1f;
+    // Seconds since the last missile. It counts up from 0, so the first shot waits for the
+    // interval set in the inspector too.
+    private float timer = 0f;
+    // Missiles already fired in the running salvo, 0 between salvos.
+    private int salvoFired = 0;
     public bool charMode;
+
+    [Tooltip("Seconds from the last missile of one salvo to the first of the next")]
+    public float missileInterval = 1f;
+    [Tooltip("Degrees below the helicopter's own rotation at which missiles are launched")]
+    public float missileDownAngle = 20f;
+    [Tooltip("Missiles per salvo, anything below 2 fires single missiles")]
+    public int salvoSize = 1;
+    [Tooltip("Seconds between two missiles of the same salvo")]
+    public float salvoGap = 0.15f;
+    [Tooltip("Degrees between the first and the last missile of a salvo, 0 fires them all in line")]
+    public float salvoSpread = 0f;
 
 
     public GimicHeli()
@@ -71,26 +88,50 @@
     {
         if (!charMode || Manager.Instance.flyingAreaSetting().characterStatus == FlyingAreaSetting.CharacterStatus.Clush)
         {
+            // A crash ends the running salvo, its remaining missiles are not fired later.
+            salvoFired = 0;
             return;
         }
 
-        // The timer starts at 1 and is reset to 1 after each shot, so missiles come once a second.
-        timer -= Time.deltaTime;
+        timer += Time.deltaTime;
 
-        if (timer < 0)
+        // Inside a salvo only the short gap has to pass, otherwise the full interval.
+        float wait = salvoFired > 0 ? salvoGap : missileInterval;
+
+        if (timer > wait)
         {
             Manager.Instance.soundManager().PlaySE("heli_missile");
             GameObject missile =Tools.Instance.createObject("FlyingAreaObj/Missile", this.transform);
             missile.transform.SetParent(Manager.Instance.flyingAreaSetting().gameObject.transform);
             missile.transform.localPosition += Vector3.zero;
             missile.transform.eulerAngles = Vector3.zero;
-            // The missile is aimed 20 degrees below the parent's rotation on z.
-            missile.transform.eulerAngles = this.transform.parent.eulerAngles - Tools.Instance.getVector(0, 0, 20);
+            // The missile is aimed below the parent's rotation on z, by 20 degrees unless set otherwise.
+            missile.transform.eulerAngles = this.transform.parent.eulerAngles - new Vector3(0, 0, getMissileAngle(salvoFired));
             // Example: a character x velocity of 150 gives the missile a start speed of 1.5.
             missile.transform.Find ("missile_01").GetComponent<GimicHeliMIssile> ().startSpeed = Manager.Instance.flyingAreaSetting().charRigidbody.velocity.x/100f;
-            timer = 1f;
+            timer = 0f;
+
+            salvoFired++;
+            if (salvoFired >= salvoSize)
+            {
+                // Last missile of the salvo, the next one waits for the full interval again.
+                salvoFired = 0;
+            }
 
         }
+    }
+
+    // Degrees below the parent's rotation for the given missile of a salvo, counted from 0. The
+    // spread is centred on missileDownAngle and runs from the highest missile to the lowest.
+    private float getMissileAngle(int index)
+    {
+        if (salvoSize < 2)
+        {
+            return missileDownAngle;
+        }
+
+        float position = (float)index / (salvoSize - 1);
+        return missileDownAngle + salvoSpread * (position - 0.5f);
     }
 
     public void brokenHeli()
